A listener told that the team window has opened always receives null. If one listener serves several of these tasks, it therefore cannot tell from the success call which task finished. Let the code that creates a task optionally supply, together with the number of attempts and the listener, an object of its own choice that the listener receives unchanged when the window has opened. Supplying null is allowed. Tasks created in the two ways that exist today must keep reporting null on success, with the same attempts as now. Failure reporting is not part of this.

When the window opens, the success branch declares a local that is always null and passes it to onExecutionSucceeded on the parent's executionListener. The comment there gives the reason: an opened window produces nothing worth returning. That is true of the window, but it leaves the listener's argument unused. A listener shared by several tasks gets identical calls from all of them and has nothing in the argument to tie a success to the task that caused it. The only way round it from outside is a separate listener object per task.

The argument is already there and already accepts any object, so the natural step is to let the creator of the task decide what goes into it. The task doesn't need to understand the object. It keeps the reference from construction until the success call and hands it over. I store it in a readonly field beside myCallbackAdapter, because it belongs to one task for its whole life and nothing should swap it between creation and the callback.

I considered always reporting the task itself instead of null. It would need no new parameter, but every existing listener would suddenly receive a non-null argument, and one that tests for null or casts the value could behave differently. A settable property would also work, but then the value could change after the task has started, and what the listener sees would depend on timing. A default value on the existing two-argument constructor would save an overload, yet it changes that constructor's compiled signature, which would break assemblies built against it until they are recompiled. A separate three-argument constructor avoids all three problems.

Today both constructors call the base constructor with the literal 60 and then call init. A third one written the same way would repeat that again. I would rather have the new constructor do the real work and the older two lead to it: the listener-only form passes MAX_ATTEMPTS to the two-argument form, which passes null as the value. The 60 then stands in one constructor and init runs exactly once per task, as it does now. The remark about a factory error only being logged moves along with the init call, and the summary of init, which speaks of being shared by both constructors, has to be reworded because it would no longer be true.

Overload resolution needs a quick check. The new form takes three arguments and the existing forms take one and two, so no call that compiles today can bind to the new one by accident. Inside the chain, a null literal in the middle position matches only the object parameter of the three-argument form. The field is assigned before init is called, so the task already holds its value when the delegate is fetched and the adapter is created.

Take a task created with 3 attempts and a listener. Under the present lines the base constructor gets 60, 3 and the listener, and a success reports null. Under the new lines the call passes through the three-argument form with null, the base constructor gets the same 60, 3 and listener, and a success still reports null. Now take 3 attempts, the string "team-a" and the same listener. There is no constructor for that today; afterwards the listener receives that very "team-a" reference.

The success call stays inside its existing try block, so an exception thrown by the listener is caught where it is caught today, whatever the value is. Failures do not carry the value. They report an exception rather than a result, and widening that would probably mean touching the listener's contract, which is a larger matter. I say so in the parameter's documentation so nobody expects otherwise.

A test should use a recording listener and a successful result. It should pin that the three-argument form delivers the same reference it was given, that an explicit null arrives as null, and that the one- and two-argument forms still deliver null. Two tasks sharing a listener but holding different values should each report their own. Checking that a throwing listener still ends up as a failure would guard the surrounding catch.

@@ -25,15 +25,19 @@
 
         private MyCallbackAdapter myCallbackAdapter;
 
+        /// <summary>
+        /// Chosen by the creator of the task and passed to the listener on success; null if none
+        /// was given.
+        /// </summary>
+        private readonly object successValue;
+
         /// <summary> 
         /// Constructor
         /// </summary>
         /// <param name="listener">to react on execution results</param>
         public ShowTeamWindowTask(TaskExecutionListener listener)
-            : base(60, MAX_ATTEMPTS, listener)
+            : this(MAX_ATTEMPTS, listener)
         {
-            // A factory error is only logged in init, so the constructor does not throw.
-            init();
         }
 
         /// <summary>
@@ -42,14 +46,29 @@
         /// <param name="attempts">max attempts before failure id reported</param>
         /// <param name="listener">to react on execution results</param>
         public ShowTeamWindowTask(int attempts, TaskExecutionListener listener)
+            : this(attempts, null, listener)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for callers whose listener has to recognise the task that succeeded
+        /// </summary>
+        /// <param name="attempts">max attempts before failure is reported</param>
+        /// <param name="successValue">handed to the listener unchanged once the window is open;
+        /// may be null. Failures do not carry it.</param>
+        /// <param name="listener">to react on execution results</param>
+        public ShowTeamWindowTask(int attempts, object successValue, TaskExecutionListener listener)
             : base(60, attempts, listener)
         {
+            this.successValue = successValue;
+
+            // A factory error is only logged in init, so the constructor does not throw.
             init();
         }
 
         /// <summary>
-        /// Shared by both constructors. The delegate is fetched again for each task; the adapter is
-        /// always created.
+        /// Runs once per task, from the constructor the others lead to. The delegate is fetched
+        /// again for each task; the adapter is always created.
         /// </summary>
         private void init()
         {
@@ -123,10 +142,9 @@
                     // report success
                     try
                     {
-                        // There is no value to report for an opened window, so null is always
-                        // passed.
-                        Object value = null;
-                        parent.executionListener.onExecutionSucceeded(value);
+                        // The window itself yields no value, so the listener gets the one the
+                        // task was created with, null if there was none.
+                        parent.executionListener.onExecutionSucceeded(parent.successValue);
                     }
                     catch (Exception e)
                     {
